Validation of a utility process accepts schedule settings that cannot work. Any non-blank text passes as TimeToRun, so "25:00" or "soon" is treated as valid. A negative ChunkSize or RecurSeconds also passes. Such mistakes should be caught when the process is validated, not when it is due to run.

A TimeToRun that cannot be read as a time should fail with the existing "Invalid Time" message. Negative chunk sizes and recurrences should fail with "Not a valid number". Readable times, with or without a date, a chunk size of zero, and a zero or missing recurrence must stay valid.

The only rule on TimeToRun today is a Required attribute with the message "Invalid Time". That message promises more than the rule delivers, because Required only asks whether there is something in the string. The comment above it admits as much: the format is not checked. The property decides when a load runs, so a value nobody can read as a time is as useless as an empty one, yet only the empty one is refused.

The two numeric settings have the same gap. ChunkSize is a plain int and RecurSeconds a plain nullable int, neither with an annotation, and the file header names only TimeToRun and DaysBackToLoad as validated. A chunk of minus five hundred rows or a recurrence of minus sixty seconds has no sensible meaning, but validation lets both through. I treat these together with the time because they are one fault: an unusable schedule or load setting passes as a good one.

Take TimeToRun "25:00". Under the present lines Required sees a non-blank string and reports nothing. Under the new lines it still passes Required, then goes to ValidateTimeToRun, where DateTime.TryParse fails because there is no hour 25, so the result carries "Invalid Time" against TimeToRun. With "14:30" both the present and the new lines report nothing. For RecurSeconds, minus 60 passes today and fails afterwards with "Not a valid number", while null passes in both cases because Range ignores a null value.

For the time I want a check that sits on the property. Implementing IValidatableObject on the class is the obvious alternative, but the standard Validator only calls that once the property-level rules have succeeded. A user with a negative chunk size and a bad time would then fix the first error only to be shown the second. CustomValidation pointing at a static method reports alongside the other attributes, and it leaves the class declaration alone. It does require the method to be public, which is a small addition to the model's surface.

A regular expression for hours and minutes would be shorter, but it would be too strict. TimeToRun is a free string, and I can't establish from this class whether callers store "14:30", "2:30 PM" or a complete date and time. DateTime.TryParse accepts all three, so I prefer it. The price is that a bare date also passes, being read as midnight. I accept that, because refusing strings that contain a date could break values which probably already exist.

Culture needs some care. A user may type a time in the form of their own culture, while a stored value may have been written in the invariant form. I therefore try CurrentCulture first and InvariantCulture second, and reject only if both fail. The parsed value is thrown away: the property keeps exactly the string it was given, so nothing that reads TimeToRun later gets a different text.

Blank input must not be reported twice. Required already rejects null, empty and whitespace-only strings, and some validation hosts run every attribute even after Required has failed. The new method therefore returns success for blank input and leaves that case to Required. Both rules share one message, so I put the text in a private constant, InvalidTimeMessage, with the wording unchanged. The failure also names TimeToRun as its member, so a form can place the error next to the right field.

For the numbers the lower bound is the real decision. One would be the natural minimum for a recurrence in seconds, but zero is the default of ChunkSize when nobody sets it, and a zero RecurSeconds may well be saved to mean that the process does not recur. Refusing zero could make records that work today fail to save. Both ranges therefore start at zero and run to int.MaxValue, which excludes only negative values. I don't set an upper limit, since nothing here suggests what it should be.

One thing still has to be checked: how the loader reads TimeToRun. If it understands a compact form such as "0930", DateTime.TryParse would most likely refuse it, and the method would need to allow that form too. The comments also have to follow the behaviour. The header should list the newly validated properties, and the remark that the format is not checked becomes false and must be rewritten.

Tests should run the standard Validator with all properties validated. They should pin that "14:30", "2:30 PM" and an invariant date with a time pass, that "25:00" and "soon" fail with "Invalid Time" naming TimeToRun, and that an empty string yields that message just once. For the numbers, minus one should fail and zero should pass on both properties, and null should pass on RecurSeconds. A last case with a bad time and a negative chunk size together should expect both errors from one validation, since that is the reason for keeping the check on the property.

@@ -3,18 +3,25 @@
  * and web service credentials, the time to run, how many days back to load, the chunk size, SQL,
  * date format, process and loader types and an optional recurrence in seconds. It also carries
  * flattened values from the latest process queue run and a list of parent processes. Data
- * annotations on TimeToRun and DaysBackToLoad drive validation.
+ * annotations on TimeToRun, DaysBackToLoad, ChunkSize and RecurSeconds drive validation;
+ * ValidateTimeToRun checks that TimeToRun can be read as a time.
  */
 using ELLEDEX.Shared.DataModel.Enumerations;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ELLEDEX.Shared.DataModel.Models
 {
     [Serializable]
     public class BasicUtilityProcess
     {
+        /// <summary>
+        /// Shared by the rules on TimeToRun, so a missing and an unreadable time read the same.
+        /// </summary>
+        private const string InvalidTimeMessage = "Invalid Time";
+
         public int Id { get; set; }
 
         public int ParentProcessId { get; set; }
@@ -24,10 +31,12 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// Validation rejects a null or empty TimeToRun with "Invalid Time"; the format of the
-        /// string is not checked here.
+        /// Validation rejects a blank TimeToRun with "Invalid Time", and gives the same message
+        /// for text that cannot be read as a time, such as "25:00". The string itself is kept as
+        /// it was entered.
         /// </summary>
-        [Required(ErrorMessage = "Invalid Time")]
+        [Required(ErrorMessage = InvalidTimeMessage)]
+        [CustomValidation(typeof(BasicUtilityProcess), nameof(ValidateTimeToRun))]
         public string TimeToRun { get; set; }
 
         public string WebServiceUrl { get; set; }
@@ -58,6 +67,11 @@
         [UIHint("ToggleSwitch")]
         public bool Removed { get; set; }
 
+        /// <summary>
+        /// Negative sizes fail with "Not a valid number". Zero, the value when none is set, is
+        /// accepted.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Not a valid number")]
         public int ChunkSize { get; set; }
 
         public string Sql { get; set; }
@@ -74,6 +88,11 @@
 
         public bool DateLimit { get; set; }
 
+        /// <summary>
+        /// Optional, so null is accepted, as is zero. A negative recurrence fails with "Not a
+        /// valid number".
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Not a valid number")]
         public int? RecurSeconds { get; set; }
 
         /// <summary>
@@ -90,5 +109,26 @@
         public List<BasicParentProcess> ParentProcesses { get; set; }
         public bool HasProcessRunError { get; set; }
 
+        /// <summary>
+        /// Validation rule for TimeToRun. Accepts a time, with or without a date, in the current
+        /// or the invariant culture. Blank values are left to the Required rule so that they are
+        /// not reported twice.
+        /// </summary>
+        public static ValidationResult ValidateTimeToRun(string timeToRun)
+        {
+            if (string.IsNullOrWhiteSpace(timeToRun))
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime parsed;
+            bool isTime = DateTime.TryParse(timeToRun, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(timeToRun, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+
+            return isTime
+                ? ValidationResult.Success
+                : new ValidationResult(InvalidTimeMessage, new[] { nameof(TimeToRun) });
+        }
+
     }
 }
